MoveAndFetch can only move inside the source. A move that would pass the last item, or go back past the first, returns false, so a list box that wants to cycle from one end to the other has to work out the jump itself. Please add a WrapAround option to the enumerator, off by default, that makes MoveAndFetch continue from the opposite end. A backward move from before the first item should count from the end. MoveNext must still stop after the last item, an empty source should behave as now, and Reset should keep the setting.

MoveAndFetch treats the source as a strip with two hard ends. The comment in its fallback path states the rule with numbers: with 5 items at index 3, a move of 1 fetches item 4, and a move of 2 ends in false. That is a sound default, but it is the only behaviour available, and cycling through items is an ordinary thing to want from a list.

A caller can build cycling on top today, but only by reading Index and the item count, doing the modular arithmetic and passing a corrected delta. The selection manager already reads Index and then calls MoveAndFetch with a delta, and in one place it tests the result against false. Every such caller would need the same arithmetic, including the awkward cases around negative remainders and the position before the first item. The enumerator owns the index, so the arithmetic belongs here.

I make it an opt-in property, WrapAround, backed by a plain bool that starts as false. With the option off, MoveAndFetch hands its arguments straight to the existing movement logic, so the selection manager's deltas and its false check mean what they mean now. An extra parameter on MoveAndFetch would instead disturb a signature that is probably also declared on an interface the class implements.

The movement logic itself does not need to learn about wrapping. A wrapped move is just another relative move whose target lies inside the source, so I can translate the requested count first and let the existing code do the rest. I therefore keep the current body as a private method, MoveWithinSource, and give the public MoveAndFetch the job of translating. The alternative is to wrap at the point where the body gives up, but by then the cache has already been asked for the wrong target, and that path would need its own way of fetching and storing an item.

Take 5 items at index 3 and a move of 2. Under the present lines the target is 5, which is outside the source, and the call ends in false. With WrapAround on, the helper computes 3 plus 2 modulo 5, which is 0, and returns 0 minus 3, so the movement logic receives a move of -3 and is asked for item 0. The same position with a move of 1 has target 4, which is in range, so the helper returns 1 untouched.

Going backwards needs care because the remainder operator in C# keeps the sign of the left operand. At index 0 of 5 items, a move of -1 gives a remainder of -1, so the helper adds the item count and gets 4, for a move of 4. Without that correction the target would still be -1 and the option would work in one direction only.

The position before the first item is the less obvious case. Reset puts the index at -1, and a forward move of 1 from there reaches 0, which needs no wrapping. A backward move of 1 computed naively from -1 gives -2, which wraps to 3 in a list of 5, so the last item would be skipped. Someone stepping backwards from nowhere expects the last item, so for a backward move that starts below 0 I count from 0. That gives -1, then 4, and the returned move is 5, because the real index is still -1.

Whole laps are the other special case. In a one-item source at index 0, a move of 1 comes back to 0, and the translated count is 0. I don't want to depend on how the cache treats a move of zero, so MoveAndFetch returns Current directly with true. Once Initialise or Reset has run, that can only happen when the enumerator already stands on an item, since from -1 any wrapped target is at least one step away. A requested move of zero is different: it skips the translation altogether and goes through the existing logic as it does today.

An empty source has nowhere to wrap to, and a modulo by zero would throw. The helper returns the requested count unchanged when the item count is zero or less, so that case follows the same path as with the option off. The item count is read once per translation, so range check and remainder agree with each other. If the source has shrunk below the current index, the remainder still lands inside the new count. I also reduce both operands before adding them, which keeps a very large count from overflowing the sum that matters.

MoveNext must not wrap. It currently calls MoveAndFetch with a move of 1, so if I left it alone, a loop of the form while MoveNext would never finish once somebody turned the option on. Such loops are in use, and the IEnumerator contract expects a pass to end. MoveNext therefore calls MoveWithinSource directly. With the option off this is the same call it effectively makes now, and with it on it still ends after the last item.

Reset clears the index, the current item, the position and the cache. WrapAround is a setting chosen by the owner and not part of that state, so Reset leaves it alone. The list box calls Reset on its enumerator, and losing the choice there would be a surprise. I say so in the comment in Reset and in the property's documentation, so that nobody takes the omission for an oversight.

Some comments need to follow. The documentation on MoveAndFetch describes parameters such as sourcePosition and movableCount that the signature doesn't have, and since the method's contract changes, I write it afresh for the three real parameters. The worked example about a move of 2 ending in false stays true for the private method, but a reader could take it for the public behaviour, so it now says that MoveAndFetch has already turned such a move into one of -3 when wrapping is on.

One thing remains to be checked outside this class. Code that holds the enumerator through an interface type will probably not see WrapAround until that interface declares it. That is a separate decision, and extending the interface would force every other implementation to follow. How the cache orders an item that is added after a long jump also deserves a look, though long relative moves are already allowed today, so wrapping adds no new kind of request.

Tests should pin the default first: at the last item, a move of 1 returns false and Index stays put. With the option on and 5 items, they should cover 3 plus 2 giving 0, 0 minus 1 giving 4, and -1 minus 1 giving 4. A one-item source should return its item again for a move of 1, an empty one should give the same result for a move with the option on and off, a MoveNext loop should visit each item exactly once, and Reset should leave WrapAround set.

@@ -16,6 +16,7 @@
         private CacheEnumerator _cacheEnumerator;
         private SourcePosition _currentPosition = SourcePosition.BeforeFirst;
         private long _index;
+        private bool _wrapAround;
 
         /// <summary>
         /// Gets the cache size of the underlying cache manager.
@@ -40,6 +41,27 @@
                 // Read live from the provider on each call, so bounds checks see the current
                 // count.
                 return this._provider.GetCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether MoveAndFetch continues from the opposite end of the source when a
+        /// move would pass the first or the last item. The default is false, which makes such a
+        /// move return false.
+        /// </summary>
+        /// <remarks>
+        /// MoveNext never wraps, so a loop over the enumerator still ends after the last item.
+        /// Initialise and Reset do not change this setting.
+        /// </remarks>
+        public bool WrapAround
+        {
+            get
+            {
+                return this._wrapAround;
+            }
+            set
+            {
+                this._wrapAround = value;
             }
         }
 
@@ -104,15 +126,46 @@
         }
 
         /// <summary>
-        /// This method will move the next movableCount items from the original startIndex and
-        /// return FetchCount number of items.
-        /// </summary>
-        /// <param name="sourcePosition">Must not be beforefirst or afterlast</param>
-        /// <param name="movableCount"></param>
-        /// <param name="FetchCount"></param>
-        /// <param name="fetchedItems"></param>
+        /// This method moves by expectedMoveCount items from the current index and returns the
+        /// item found there. If WrapAround is set, a move past either end of the source continues
+        /// from the opposite end.
+        /// </summary>
+        /// <param name="expectedMoveCount">The number of items to move; negative moves towards
+        /// the start.</param>
+        /// <param name="expectedFetchCount">The fetch count handed to the underlying cache
+        /// manager.</param>
+        /// <param name="fetchedItem">The item at the new position.</param>
+        /// <returns>False if the target lies outside the source and the move could not be
+        /// wrapped.</returns>
+        public bool MoveAndFetch(long expectedMoveCount,
+            int expectedFetchCount,
+            out DataItem fetchedItem)
+        {
+            if (this._wrapAround && expectedMoveCount != 0)
+            {
+                expectedMoveCount = this.GetWrappedMoveCount(expectedMoveCount);
+
+                if (expectedMoveCount == 0)
+                {
+                    // The move went round the source in whole laps and ends where it started, for
+                    // example any move in a source with a single item.
+                    fetchedItem = this._current;
+                    return true;
+                }
+            }
+
+            return this.MoveWithinSource(expectedMoveCount, expectedFetchCount, out fetchedItem);
+        }
+
+        /// <summary>
+        /// This method does the move for MoveAndFetch and MoveNext. It never wraps: a target
+        /// outside the source is not reached, whatever WrapAround says.
+        /// </summary>
+        /// <param name="expectedMoveCount"></param>
+        /// <param name="expectedFetchCount"></param>
+        /// <param name="fetchedItem"></param>
         /// <returns></returns>
-        public bool MoveAndFetch(long expectedMoveCount,
+        private bool MoveWithinSource(long expectedMoveCount,
             int expectedFetchCount,
             out DataItem fetchedItem)
         {
@@ -153,7 +206,8 @@
                 {
                     // The cache ran off an end, but the target is still inside the source, so the
                     // item is read from the provider. With 5 items at index 3, a move of 1 fetches
-                    // item 4; a move of 2 ends in false.
+                    // item 4; a move of 2 ends in false. If WrapAround is set, MoveAndFetch has
+                    // already turned that move of 2 into a move of -3, which leads to item 0.
                     _index += expectedMoveCount;
                     fetchedItem = this.FetchItem(_index);
                     this._cacheEnumerator.AddItem(fetchedItem);
@@ -171,6 +225,44 @@
                 // unchanged.
                 return false; // the cache has reached the end of the world.
             }
+        }
+
+        /// <summary>
+        /// Translates a move that would leave the source into the move that leads to the wrapped
+        /// target. Moves that stay inside the source are returned as they are.
+        /// </summary>
+        /// <param name="expectedMoveCount">The requested move; must not be 0.</param>
+        /// <returns>The move to make from the current index; 0 if the wrapped target is the
+        /// current index.</returns>
+        private long GetWrappedMoveCount(long expectedMoveCount)
+        {
+            long itemCount = this.ItemCount;
+
+            // There is nothing to wrap to in an empty source.
+            if (itemCount <= 0)
+            {
+                return expectedMoveCount;
+            }
+
+            long target = _index + expectedMoveCount;
+            if (target >= 0 && target < itemCount)
+            {
+                return expectedMoveCount;
+            }
+
+            // Before the first item the index is -1. A backward move from there counts from 0, so
+            // that a move of -1 leads to the last item and not to the one before it.
+            long start = (_index < 0 && expectedMoveCount < 0) ? 0 : _index;
+
+            // Both parts are reduced first, so that a very large move cannot overflow the sum.
+            long wrappedIndex = ((start % itemCount) + (expectedMoveCount % itemCount)) % itemCount;
+            if (wrappedIndex < 0)
+            {
+                // The remainder has the sign of the sum, so a backward move can end below 0.
+                wrappedIndex += itemCount;
+            }
+
+            return wrappedIndex - _index;
         }
 
         private DataItem FetchItem(long index)
@@ -192,11 +284,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Moves to the next item. This method ignores WrapAround and returns false after the
+        /// last item, so that a loop over the source always ends.
+        /// </summary>
+        /// <returns></returns>
         public bool MoveNext()
         {
             DataItem item;
             // Advances one item and fetches nothing more; the new item is in Current.
-            return this.MoveAndFetch(1, 0, out item);
+            return this.MoveWithinSource(1, 0, out item);
         }
 
         /// <summary>
@@ -215,6 +312,7 @@
         public void Reset()
         {
             // All four are cleared together, so the next move starts from BeforeFirst at index -1.
+            // WrapAround is a setting and not part of the position, so it is kept.
             this._index = -1;
             this._current = null;
             this._currentPosition = SourcePosition.BeforeFirst;
